The gradually varied flow loader is only checked against conduits that share one fixed diameter, because the test model builder gives every conduit the same size. A loader that applied one size to the whole network would still pass. Let a test model hold conduits of different diameters, and check that the loader carries each distinct size through. Existing tests should keep their present diameter.

AddConduit writes ConduitDiameter as the literal 1.5, and its parameters cover only the end nodes, the end x values and the two inverts. A test therefore cannot ask for any other size. The present loader check reads the Rise of the first entry in PipeList and compares it with 1.5, which is the only value a conduit built this way can have. That shows a size arrives, but not that it belongs to the conduit it came from. If the loader took the first conduit's diameter and used it for the whole network, this assertion would still hold.

The smallest opening is a diameter parameter at the end of AddConduit, defaulting to 1.5. A call that passes seven arguments still writes 1.5, so models built that way keep their size and their expectations. I prefer this to having a test overwrite ConduitDiameter through Set after the conduit is made: that would repeat the alternative and field names in the test, and the helper would first write a size the test does not want. A required parameter would force every caller to state a size it has no interest in. The comment beside the present assertion says AddConduit sets 1.5 on every conduit, which stops being true, so it has to say that 1.5 is the default.

The new test builds two manholes and an outfall in a line, joined by an upper conduit with the default diameter and a lower one given 2.0. With the present helper, both conduits would carry 1.5 and the rises could only be expected to be 1.5 and 1.5. With the parameter, the model holds 1.5 and 2.0, and the loader has to return both. A loader that spread the first size over the network would give 1.5 and 1.5 and fail on the second value; one that spread the last would give 2.0 and 2.0 and fail on the first.

Order needs some care. Nothing here fixes the order in which the loader fills PipeList, and a test about sizes should not start to demand one, so I sort the two rises before comparing them. The cost is that the test would not notice two sizes swapped between the conduits. Catching that would mean matching a GVFConduit back to its element ID, and I would have to check what the class offers for that first. Reading entries 0 and 1 by index also means a network with fewer than two pipes fails the test instead of slipping through.

I compare the values exactly, as the present assertion does for 1.5. 2.0 is also exactly representable in a double, and since 1.5 is expected back unchanged, the loader probably applies no unit conversion to the diameter on this route. The original single-conduit test stays as it is, because it still pins the default size in the simplest model.

@@ -102,9 +102,37 @@
                 network.CalcOption = new GVFCalOptions();
                 network.IsSewerCAD = true;
                 new GVFLoader(new DomainNetworkElementInput(dataSet), new SupportElementElementInput(dataSet), null, network);
-                // 1.5 is the ConduitDiameter that AddConduit sets on every conduit, read back here
-                // as the section's rise.
+                // 1.5 is the ConduitDiameter that AddConduit sets where the caller gives none, read
+                // back here as the section's rise.
                 Assert.Equal(1.5, ((GVFConduit)network.PipeList[0]).ConduitSection.Rise);
+            });
+        }
+
+        /// <summary>
+        /// Two conduits of different diameters in one model both reach the gradually varied flow
+        /// network with their own size.
+        /// </summary>
+        [Fact]
+        public void TheGvfLoaderKeepsDifferentConduitSizesApart()
+        {
+            WithModel(new GarvivikDataSource(), "076-gvf-sizes", (folder, dataSet) =>
+            {
+                int up = AddNode(dataSet, DomainElementType.ManholeElementManager, 0, 101.0);
+                int down = AddNode(dataSet, DomainElementType.ManholeElementManager, 100, 100.0);
+                int outfall = AddNode(dataSet, DomainElementType.OutfallElementManager, 200, 99.0);
+                AddConduit(dataSet, up, down, 0, 100, 101.0, 100.0);
+                AddConduit(dataSet, down, outfall, 100, 200, 100.0, 99.0, 2.0);
+
+                GVFNetwork network = new GVFNetwork();
+                network.CalcOption = new GVFCalOptions();
+                network.IsSewerCAD = true;
+                new GVFLoader(new DomainNetworkElementInput(dataSet), new SupportElementElementInput(dataSet), null, network);
+                // The rises are sorted, so the test does not depend on the order of the pipe list.
+                double[] rises = new double[2];
+                for (int p = 0; p < rises.Length; p++)
+                    rises[p] = ((GVFConduit)network.PipeList[p]).ConduitSection.Rise;
+                Array.Sort(rises);
+                Assert.Equal(new[] { 1.5, 2.0 }, rises);
             });
         }
 
@@ -185,7 +213,8 @@
             return id;
         }
 
-        private static int AddConduit(IDomainDataSet dataSet, int start, int stop, double startX, double stopX, double upInvert, double downInvert)
+        private static int AddConduit(IDomainDataSet dataSet, int start, int stop, double startX, double stopX, double upInvert, double downInvert,
+            double diameter = 1.5)
         {
             DomainElementType type = DomainElementType.ConduitElementManager;
             int id = dataSet.DomainElementManager((int)type).Add();
@@ -195,7 +224,7 @@
             Set(dataSet, type, "HMIActiveTopology", "HMIActiveTopologyIsActive", id, true);
             Set(dataSet, type, "HMIDataSetTopology", "HMITopologyStartNodeID", id, start);
             Set(dataSet, type, "HMIDataSetTopology", "HMITopologyStopNodeID", id, stop);
-            Set(dataSet, type, "Physical", "ConduitDiameter", id, 1.5);
+            Set(dataSet, type, "Physical", "ConduitDiameter", id, diameter);
             Set(dataSet, type, "Physical", "Physical_UpstreamInvert", id, upInvert);
             Set(dataSet, type, "Physical", "Physical_DownstreamInvert", id, downInvert);
             return id;
